When the uninstaller cannot delete one of the installed files right away, for example because it is open in another program, the file is silently left behind. Because of that leftover file, the install folder is also not removed at the next restart. It is worse if the Language folder cannot be fully deleted: the whole run stops before the uninstaller itself and the install folder are queued for removal, so both stay on the machine for good. Anything that cannot be removed now should be removed at the next Windows restart, the same way the running uninstaller already is.

Today the uninstaller deletes the registry key, the four possible shortcuts, the installed files and the Language folder. It then asks Windows, through `MoveFileEx` with a null target and `MOVEFILE_DELAY_UNTIL_REBOOT`, to delete the running uninstaller and the install folder at the next restart. The comment there already says the folder is removed at restart only if it is empty. That means every file that survives the earlier steps keeps the folder alive.

There are two gaps. The first is in `DeleteFile`. It wraps `File.Delete` in a catch that does nothing, so a locked file simply stays. The second is the Language folder. `Directory.Delete(..., true)` is called directly inside `Main`'s try, and the existing comment admits that if it throws, `Main`'s catch skips the restart-time deletions below. One locked language file therefore leaves behind the Language folder, the uninstaller executable and the install folder.

Take Readme.txt held open by an editor as an example. Under the present lines, `File.Delete` throws and the exception is swallowed. The uninstaller and the install folder are queued, but at restart the folder still holds Readme.txt and is not removed. Under the new lines, `DeleteFile` sees that the file still exists and queues it with the same `MoveFileEx` call. It is queued before the uninstaller and the folder, so at restart Windows removes the file first, then the executable, then the now-empty folder. Now take a locked file inside the Language folder. Today the recursive delete throws and neither `MoveFileEx` in `Main` runs. With the change, the folder is handed to a helper that attempts the recursive delete. If that fails, the helper walks what is left and queues each remaining subfolder with its contents, then every remaining file, then the Language folder itself. `Main` then carries on to queue the uninstaller and the install folder as before.

I reuse `MoveFileEx` with the existing constant instead of adding anything new, such as retry loops or a message to the user. That mechanism is already how this program deals with a file that cannot go away now. It needs no UI, and it keeps the uninstaller silent, which is how it behaves today. Retrying in a loop would not help with a file held open by another program for minutes.

Order matters, because Windows processes pending deletions in the order they were queued and a folder is removed only when empty. In the scheduling helper I recurse into subfolders first, then queue the files of the current folder, and queue the folder itself last. Since all of this happens before the two calls at the end of `Main`, the install folder is still queued after everything it contains. I extend the comment on those two calls to say so.

`DeleteFile` queues only when `File.Exists` is true after the failure. This matters for the shortcut loop. When a shortcut location or its folder is missing, `File.Delete` either does nothing or throws `DirectoryNotFoundException`. In that case nothing exists to queue, and calling `MoveFileEx` on a missing path would be pointless. The helper's directory listing is wrapped in its own try, so a failure while enumerating only loses the restart-time cleanup for that folder. It never aborts `Main`. `MoveFileEx` reports failure through its return value rather than by throwing. If the process lacks the rights to queue pending deletions, which it probably has since it already deletes a key under `HKLM` just as the installer creates one there, the result is simply the same as today.

Several comments change with this. The comment beside the Language folder deletion would be false if left alone, so it now says that leftovers are queued and that the restart-time deletions still run. The comment in `DeleteFile` gains a sentence about the fallback. The Japanese header gains a line saying that files and folders that cannot be deleted now are also deleted at the next restart. No name that other code might use changes. `Main`, `DeleteRegistry` and the registry path the installer writes stay exactly as they are.

A test should lock a file in the install folder and one inside the Language folder, then run the uninstaller. Afterwards the pending file rename operations should list the locked files, any surviving Language entries, the Language folder, the uninstaller and the install folder, in that order. With nothing locked, nothing extra should be queued beyond the uninstaller and the install folder.

@@ -3,6 +3,7 @@
  * アンインストール情報のレジストリキー、ショートカット (デスクトップとスタートメニュー、全ユーザーと
  * ユーザー)、インストールしたファイルと Language フォルダ、インストールフォルダ。
  * 実行中の自分自身と、インストールフォルダは、Windows の次回起動時に削除する。
+ * 今すぐ削除できないファイルとフォルダも、Windows の次回起動時に削除する。
  */
 using System;
 using System.IO;
@@ -48,9 +49,10 @@
                 }
                 if (Directory.Exists(install_path + "\\" + CommonData.m_language_folder_name))
                 {
-                    // Recursive delete removes the Language folder with its contents; if it
-                    // throws, Main's catch skips the restart-time deletions below.
-                    Directory.Delete(install_path + "\\" + CommonData.m_language_folder_name, true);
+                    // Recursive delete removes the Language folder with its contents; whatever
+                    // it cannot remove now is queued for deletion at the next restart, so a
+                    // failure here no longer skips the restart-time deletions below.
+                    DeleteDirectory(install_path + "\\" + CommonData.m_language_folder_name);
                 }
 
                 // 実行中のアンインストーラーと、インストールフォルダ (空の場合)
@@ -58,7 +60,8 @@
                 // With a null target and the delay flag, MoveFileEx only queues deletion for the
                 // next restart, since the running executable cannot delete itself. The file is
                 // queued before the folder so it is gone first, because Windows removes the folder
-                // at restart only if it is empty.
+                // at restart only if it is empty. Files and folders queued earlier by DeleteFile
+                // and DeleteDirectory are likewise removed before the install folder.
                 MoveFileEx(install_path, null, MOVEFILE_DELAY_UNTIL_REBOOT);
             }
             catch
@@ -86,8 +89,47 @@
             try
             {
                 // Exceptions are swallowed so one undeletable file does not stop deletion of the
-                // rest.
+                // rest. A file that still exists afterwards, for example because it is in use,
+                // is queued for deletion at the next restart instead of being left behind.
                 File.Delete(file_path);
+            }
+            catch
+            {
+                if (File.Exists(file_path))
+                {
+                    MoveFileEx(file_path, null, MOVEFILE_DELAY_UNTIL_REBOOT);
+                }
+            }
+        }
+
+        private static void DeleteDirectory(string directory_path)
+        {
+            try
+            {
+                Directory.Delete(directory_path, true);
+            }
+            catch
+            {
+                // 削除できなかったものは、次回起動時に削除する
+                ScheduleDirectoryDeletion(directory_path);
+            }
+        }
+
+        private static void ScheduleDirectoryDeletion(string directory_path)
+        {
+            try
+            {
+                // Contents are queued before the folder itself, because Windows removes a
+                // folder at restart only if it is empty.
+                foreach (string sub_directory_path in Directory.GetDirectories(directory_path))
+                {
+                    ScheduleDirectoryDeletion(sub_directory_path);
+                }
+                foreach (string file_path in Directory.GetFiles(directory_path))
+                {
+                    MoveFileEx(file_path, null, MOVEFILE_DELAY_UNTIL_REBOOT);
+                }
+                MoveFileEx(directory_path, null, MOVEFILE_DELAY_UNTIL_REBOOT);
             }
             catch
             {
